The network tests share one client, but they log it out only on their last line, and not in every test. One failed check therefore leaves the client logged in for whichever test runs next. The refused-login test would also pass if the server simply never answered, and nothing covers changing from one account to another. Each test should leave the client logged out even when it fails, a timed-out wait should say what it was waiting for, and the tests should cover switching accounts, including from a table, and logging in properly after a refusal.

The tests in NetTests drive one client and one server that the fixture hands to every test in the class. That makes the client's login state a shared resource, and today each test body tidies it up by hand. In RegistersAndLogsInToTheHall the call to XDataMessage.LogoutHall is the last statement, and the same holds for the room test. An xunit assertion reports failure by throwing, so a logout after the assertions runs only when they all pass.

The room test shows the effect best. Suppose only three players ever reach the table. Under the present lines getPlayerNum() gives 3, the condition never equals 4, Until returns false after its five seconds, Assert.True throws and LogoutHall is skipped. The next test then starts with net_user3 still logged in and inside a room. If that one fails too, the reader has two failures and no hint that the second may only follow from the first.

The refused-login test has a different gap. It starts a login for net_user2 with the password "wrong!!" and expects that the name does not show up before Until gives up. Silence and refusal look the same there: if the server ignores the login altogether, or the client never sends it, Until still returns false and Assert.False is satisfied. The test also ends without logging out, although after a refused login there is probably little to log out from.

For the first problem I make NetTests implement IDisposable and put the logout in its Dispose. Xunit builds a new instance of the class for every test and disposes it afterwards whether the test passes or throws, so this is the one spot that covers every exit. A try/finally in each test would do the same job, but the next test someone adds would have to remember it. The fixture is no place for it either, since it lives as long as the whole class rather than a single test.

With that in place the trailing logouts in the hall test and the room test have no purpose and go. Dispose may call LogoutHall when the client is already logged out, for example after a test that fails during registration. The client probably tolerates that, because the suite's ordering already seems to lead to repeated logouts, but it is worth confirming on the first run.

The second thing I want is readable failures. Every wait except the one for the refused login is now written as Assert.True around Until, and a timeout reports no more than that true was expected. I add a small WaitFor that takes a description and the condition, and fails with "timed out waiting for " followed by the description. Until itself keeps its contract of returning false on timeout, because the refused login depends on seeing that false rather than an exception.

In the three-player example the new lines fail with "timed out waiting for four players at the table", and Dispose then logs the client out before the next test begins. The registration wait names the account it registers, and the room wait names the room. When everything arrives in time nothing about the waits changes: the conditions are the same expressions as before.

Logging in and waiting for the name is spelled out separately in the hall test and the room test, so I move it into LoginToHall, which also checks GameClient.IsConnectionOk. The hall test makes that check today and the room test does not, so the room test gets slightly stricter. SwitchAccount is a logout followed by LoginToHall. The start money and room list checks move into one helper with the same expected value, the same game "ysmj" and the same room type, because the new cases need exactly those checks again.

For the refused login I keep the negative check as it stands and follow it with a login using the right password, "secret2". If the server is deaf, the present test passes after its five seconds; with the new lines the second login also goes unanswered, and the test fails with "timed out waiting for net_user2 to be logged in to the hall". If the server does work, the name appears, which shows that the account exists and that only the password was at fault. As a bonus it shows that the password from the first registration still holds.

The new account-switching case needs some care because the waits look at a name. I do not know whether GetMyUserName is cleared by LogoutHall. If it is not, logging the same user out and in again would satisfy the wait at once with the old name and prove nothing. So the test goes from net_user4 to net_user5 and back to net_user4: at each step the awaited name differs from the one before, and a leftover value cannot pass for a fresh login.

At each of those three steps I check the start money and the room list. Neither account plays anything, so the money should still be Server.Hall.Accounts.StartMoney when net_user4 returns. This assumes that the server hands out no login bonus, which probably holds but should be checked. I also accept a limit: since both accounts hold the same amount, the money check alone would not notice a balance left over from the other user. The name check is what tells the sessions apart.

The room test gains two things. Today it looks only at display seat 0 and the player count, so a table that showed the local player in several seats would pass. I add a check that display seats 1 to 3 hold somebody other than net_user3. I do not demand that the three server players have different names from each other, because I have no grounds to say how the server names them. The display seats probably run from 0 to 3 at a table that counts four players, and that is the assumption to verify here.

The second addition is leaving from the table. After the seats are checked, the test switches to net_user8 and makes the same hall checks. This is the harder logout, because the client is inside a room at that moment and not just in the hall. I keep it in the room test instead of giving it a separate one: a second test entering a room would wait on GetCurGameRoom being non-null, and if a logout leaves the old room behind, that wait could end too early. The account is registered at the start, so that no registration happens while the client sits at a table.

Both registrations in the room test now check for '1'. The present comment says the reply is ignored because the login proves the account, which is true but turns a registration failure into a login timeout and points at the wrong step. The comment at the head of the file also needs to change, since a test may now register several names and leaves the client logged out. The cost in time is small: the extra logins return as soon as the name appears, and no further full five-second wait is introduced on the passing path.

@@ -3,7 +3,8 @@
  * once for the NetTests class, points the client at the loopback address and initialises its
  * message layer, and all the tests share that one server and client. Replies arrive only when
  * XDataMessage.Update runs, so every step polls through Until. Each test registers its own user
- * name because the accounts live on the shared server.
+ * names because the accounts live on the shared server, and the client is logged out after every
+ * test, passed or failed, so that the next one does not inherit its session.
  */
 using System;
 using System.Collections.Generic;
@@ -69,13 +70,20 @@
         }
     }
 
-    public class NetTests : IClassFixture<NetServerFixture>
+    public class NetTests : IClassFixture<NetServerFixture>, IDisposable
     {
         readonly NetServerFixture fx;
 
         public NetTests(NetServerFixture fx)
         {
             this.fx = fx;
+        }
+
+        public void Dispose()
+        {
+            // xunit calls this after each test, also when an assertion threw, so a failed test
+            // does not leave its user logged in for the next one.
+            XDataMessage.LogoutHall();
         }
 
         /// <summary>Runs the game's per-frame message handling until cond holds (or 5 s pass).</summary>
@@ -94,6 +102,12 @@
             return false;
         }
 
+        /// <summary>Polls like Until, but fails the test with what was awaited on a timeout.</summary>
+        static void WaitFor(string what, Func<bool> cond)
+        {
+            Assert.True(Until(cond), "timed out waiting for " + what);
+        }
+
         static char Register(string name, string psw)
         {
             // A space marks that no reply has come yet; the callback stores the reply code, which
@@ -101,8 +115,31 @@
             char result = ' ';
             SupportConnect.SendToSupportServer(DataCommand.REGISTERNORMALUSER,
                 new List<string> { name, psw, "-", "-", "-", "device" }, (re, msg) => result = re);
-            Assert.True(Until(() => result != ' '));
+            WaitFor("the reply to registering " + name, () => result != ' ');
             return result;
+        }
+
+        /// <summary>Logs in and waits until the client shows that user in the hall.</summary>
+        static void LoginToHall(string name, string psw)
+        {
+            XDataMessage.StartLoginGameHall(Login(name, psw));
+            WaitFor(name + " to be logged in to the hall",
+                () => XDataMessage.m_GameClient.GetMyUserName() == name);
+            Assert.True(GameClient.IsConnectionOk());
+        }
+
+        /// <summary>Ends the current session, if any, and logs in as another user.</summary>
+        static void SwitchAccount(string name, string psw)
+        {
+            XDataMessage.LogoutHall();
+            LoginToHall(name, psw);
+        }
+
+        /// <summary>What the hall shows an account that has not played yet.</summary>
+        static void AssertHallOfNewAccount()
+        {
+            Assert.Equal(Server.Hall.Accounts.StartMoney, GameClient.GetMyCurMoney());
+            Assert.NotEmpty(GameRoomList.GetGameRoomList("ysmj", (int)RoomType.RT_FullIdea));
         }
 
         static LoginData Login(string name, string psw)
@@ -119,13 +156,9 @@
         {
             Assert.Equal('1', Register("net_user1", "secret1"));
 
-            XDataMessage.StartLoginGameHall(Login("net_user1", "secret1"));
-
-            Assert.True(Until(() => XDataMessage.m_GameClient.GetMyUserName() == "net_user1"));
-            Assert.True(GameClient.IsConnectionOk());
-            Assert.Equal(Server.Hall.Accounts.StartMoney, GameClient.GetMyCurMoney());
-            Assert.NotEmpty(GameRoomList.GetGameRoomList("ysmj", (int)RoomType.RT_FullIdea));
-            XDataMessage.LogoutHall();
+            LoginToHall("net_user1", "secret1");
+
+            AssertHallOfNewAccount();
         }
 
         [Fact]
@@ -139,26 +172,54 @@
 
             // The full 5 s passing without the name showing up means the login was refused.
             Assert.False(Until(() => XDataMessage.m_GameClient.GetMyUserName() == "net_user2"));
+
+            // A server that never answers would pass the check above. The right password getting in
+            // shows that the refusal was for the password, and that the first one still holds.
+            SwitchAccount("net_user2", "secret2");
+        }
+
+        [Fact]
+        public void SwitchingAccountsShowsTheLastOneLoggedIn()
+        {
+            Assert.Equal('1', Register("net_user4", "secret4"));
+            Assert.Equal('1', Register("net_user5", "secret5"));
+
+            LoginToHall("net_user4", "secret4");
+            AssertHallOfNewAccount();
+
+            SwitchAccount("net_user5", "secret5");
+            AssertHallOfNewAccount();
+
+            // Returning by way of another user means a name left over from the first session
+            // cannot be taken for the new login.
+            SwitchAccount("net_user4", "secret4");
+            AssertHallOfNewAccount();
         }
 
         [Fact]
         public void EnteringARoomSeatsThePlayerWithServerPlayers()
         {
-            // The reply is not checked here; the login below shows that the account works.
-            Register("net_user3", "secret3");
-            XDataMessage.StartLoginGameHall(Login("net_user3", "secret3"));
-            Assert.True(Until(() => XDataMessage.m_GameClient.GetMyUserName() == "net_user3"));
+            // The second account takes over the client once the first has sat at the table.
+            Assert.Equal('1', Register("net_user3", "secret3"));
+            Assert.Equal('1', Register("net_user8", "secret8"));
+            LoginToHall("net_user3", "secret3");
 
             XDataMessage.m_GameClient.startLoginGameRoom("ysmj", 1001);
-            Assert.True(Until(() => GameClient.GetCurGameRoom() != null));
+            WaitFor("room 1001 to be entered", () => GameClient.GetCurGameRoom() != null);
             XDataMessage.click_site_down();
 
             // Waits until four players sit at the table: the local one plus the server's.
-            Assert.True(Until(() => GameClient.GetCurGameTable() != null && GameClient.GetCurGameTable().getPlayerNum() == 4));
+            WaitFor("four players at the table",
+                () => GameClient.GetCurGameTable() != null && GameClient.GetCurGameTable().getPlayerNum() == 4);
             GameTable table = GameClient.GetCurGameTable();
-            // Display seat 0 holds the local player.
+            // Display seat 0 holds the local player, and only that one does.
             Assert.Equal("net_user3", table.GetTableSiteByDSite(0).m_player.username);
-            XDataMessage.LogoutHall();
+            for (int dsite = 1; dsite < 4; dsite++)
+                Assert.NotEqual("net_user3", table.GetTableSiteByDSite(dsite).m_player.username);
+
+            // Logging out from the table leaves the client fit for another user's login.
+            SwitchAccount("net_user8", "secret8");
+            AssertHallOfNewAccount();
         }
     }
 }
